Several tests in the end-to-end suite fail with messages that do not say enough to act on. The two tests that loop over cases (template replacement and update checks) report a bare "Expected True, Actual False" with no hint of which case broke. File and folder checks say only that a condition was false, not which path. The update-check test blocks forever if the program never contacts the fake feed. The dev-mode test can pass without checking anything if the API port line is missing from the log. Failures should name the case, path or wait involved.

The suite drives whole copies of the program and judges them only from outside, so when something goes wrong the assertion message is almost all a reader gets. Several places give too little. `Start_LoadsTheWebAppFromItsOwnServerAndSetsUp` checks two files with plain `Assert.True(File.Exists(...))`, and `UnreadableSettings_OpenTheSettingsErrorPage_AndSkipSetup` checks a folder with plain `Assert.False(Directory.Exists(...))`. Both print only that the condition was false, and the reader has to work out from the line number which path under the fresh app data folder was meant.

The looped tests are weaker still. `BundledTemplate_ReplacesAnInstalledOneWithoutManifestOrOlder_AndLeavesANewerOne` runs three cases through the same assertions. If the 0.9.0 case keeps its stale.txt, today's output is "Assert.Equal() Failure, Expected: True, Actual: False" at a line shared by all three cases, so it is not clear whether the missing-manifest, older or newer case broke. `UpdateCheck_TellsTheWebAppOfANewerVersionOnly` has the same shape with the 9.9.9 and 1.0.0 cases around `Assert.Equal(told, web.Got("updateAvailable"))`.

I want every failure inside a case to carry the case's name, without rewriting each assertion. xUnit's `Assert.Equal` has no message overload for these types, so per-assertion messages would mean turning equality checks into `Assert.True(a == b, ...)`, which also loses the expected and actual values that `Assert.Equal` prints. Instead I add one small private helper, `InCase(string name, Action checks)`, that runs the checks and, if any throws, throws a new `Exception` whose message is "Case {name} failed: " followed by the original message, with the original as inner exception. The original assertion text and stack trace stay in the output, and the case name leads it. Only standard library types are involved, so no import is needed.

Re-indenting the whole body of each loop inside a lambda would touch far more than is needed, so I wrap only the part that can fail after setup. In the template test that is everything from `app.WaitFor("^shown")` to `app.Close()`; the `using var app` stays outside, and the lambda only reads it, which C# allows for a using local. The label is "installed without package.json" for the empty manifest and "installed " plus the manifest text otherwise, so the 0.9.0 case now fails as "Case installed {"name": "blank-template", "version": "0.9.0"} failed: Assert.Equal() Failure ...". In the update test I wrap the tail from `app.Post("https://example.com/after")` to the final check, labelled "feed version " plus the version, and move the comment about waiting for openUrl inside the lambda with the lines it explains.

The update test has a worse problem than a vague message. `feed.AcceptTcpClient()` has no timeout. The `ReceiveTimeout` of 10000 is set only after a client is accepted, so it guards the reads but not the accept. If the program never requests the feed, for example because `updateUrl` in settings.json is ignored, the test blocks for good and the run hangs with no output. Before accepting I wait with `Copy.Until(() => feed.Pending(), ...)`. `TcpListener.Pending` reports a waiting connection without blocking, and `Copy.Until` is already the suite's polling helper with a description of what is awaited, so a program that never asks probably becomes a timed failure that says "the update request to reach the feed serving 9.9.9" instead of a hang. Once `Pending` is true, `AcceptTcpClient` returns at once, so the passing path behaves as before. I put the version in the description instead of wrapping this call in `InCase`, because one interpolated string is enough here.

`DevMode_LoadsTheDevServer_WithDevToolsAndNoStaticServer` has a gap that lets it pass silently. It takes the port from the log with `Regex.Match(app.Log, @"Launching WebApi @ (\d+)").Groups[1].Value`. If that line is missing, because the message was reworded or not yet written, the match fails, the group value is the empty string, and the request goes to "http://localhost:/project". That URL has no port number, so the request almost certainly fails for reasons unrelated to dev mode, `Assert.ThrowsAny<Exception>` is satisfied, and the test passes while checking nothing. I keep the match in a local, assert `match.Success` with a message that includes the whole log, and only then read the port. With a log that has "Launching WebApi @ 5477", both old and new lines give port "5477" and the same request. With a log lacking the line, the old lines pass and the new lines fail with "No "Launching WebApi @" line in the log:" followed by the log text. That sharpens the test rather than loosening it.

For the plain file and folder checks I pull each path into a local and pass a message naming it: "{db} was not created", "{template} was not created", and in the settings-error test "{templates} exists, so template setup ran". `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads. The conditions are unchanged, so nothing passes or fails differently. Only the failure text improves.

I leave the rest alone. `Assert.Contains` on `second.Log` already prints the log when it fails, the status-code checks in the origin test print expected and actual codes, and the regular-expression waits probably report their own pattern through `Copy`. Adding messages there would be noise.

There is one edge case in the helper. It catches every exception, including the timeout from `Copy.WaitFor` or `Copy.Until` inside a case, and that is intended: a template case that never shows its window should also say which case it was. The rethrown exception is a plain `Exception`, not an xUnit assertion type, but xUnit reports any exception from a test as a failure and prints the inner exception, so no information is lost. Because the helper rethrows, a failing case still stops the loop, as it does today.

None of this changes what the program is asked to do or what counts as passing, apart from the dev-mode test, which no longer passes when the port line is absent. No names other files might use are touched. The new helper is private to the test class, next to `TemplateManifest`.

To confirm the messages, I would make a case fail on purpose, such as expecting "1.0.1" as the bundled version, and check that the output starts with the case label and still shows the expected and actual values. I would also point `updateUrl` at a port where nothing listens while the listener stays open, to confirm the update test now fails with the feed description instead of hanging.

@@ -26,6 +26,22 @@
     private static string TemplateManifest(string version) =>
         $"{{\"name\": \"blank-template\", \"version\": \"{version}\"}}";
 
+    /// <summary>
+    /// Runs the checks of one case in a test that loops over several, so a failure names the case
+    /// and not only the line, which all cases share.
+    /// </summary>
+    private static void InCase(string name, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Case {name} failed: {e.Message}", e);
+        }
+    }
+
     [Fact]
     public void Start_LoadsTheWebAppFromItsOwnServerAndSetsUp()
     {
@@ -34,8 +50,10 @@
         Assert.Matches(@"^http://localhost:\d+/$", app.ApiUrl);
         using (app.Connect())
             app.WaitFor("^shown");
-        Assert.True(File.Exists(Path.Combine(app.AppData, "vcc.liteDb")));
-        Assert.True(File.Exists(Path.Combine(app.AppData, "Templates/Blank/package.json")));
+        var db = Path.Combine(app.AppData, "vcc.liteDb");
+        Assert.True(File.Exists(db), $"{db} was not created");
+        var template = Path.Combine(app.AppData, "Templates/Blank/package.json");
+        Assert.True(File.Exists(template), $"{template} was not created");
         // An exit code of 0 after closing shows a normal shutdown.
         Assert.Equal(0, app.Close());
     }
@@ -96,7 +114,8 @@
         using var app = new Copy(Copy.NewHome(("settings.json", "{not json")));
         app.WaitFor(@"^load http://localhost:\d+/error/settingsError$");
         // No Templates folder means template setup never ran.
-        Assert.False(Directory.Exists(Path.Combine(app.AppData, "Templates")));
+        var templates = Path.Combine(app.AppData, "Templates");
+        Assert.False(Directory.Exists(templates), $"{templates} exists, so template setup ran");
         Assert.Equal(0, app.Close());
     }
 
@@ -112,12 +131,15 @@
             if (manifest != "")
                 files.Add(("Templates/Blank/package.json", manifest));
             using var app = new Copy(Copy.NewHome(files.ToArray()));
-            app.WaitFor("^shown");
-            var installed = Path.Combine(app.AppData, "Templates/Blank");
-            Assert.Equal(replaced, !File.Exists(Path.Combine(installed, "stale.txt")));
-            Assert.Equal(replaced ? "1.0.0" : "2.0.0",
-                JsonNode.Parse(File.ReadAllText(Path.Combine(installed, "package.json")))!["version"]!.ToString());
-            Assert.Equal(0, app.Close());
+            InCase("installed " + (manifest == "" ? "without package.json" : manifest), () =>
+            {
+                app.WaitFor("^shown");
+                var installed = Path.Combine(app.AppData, "Templates/Blank");
+                Assert.Equal(replaced, !File.Exists(Path.Combine(installed, "stale.txt")));
+                Assert.Equal(replaced ? "1.0.0" : "2.0.0",
+                    JsonNode.Parse(File.ReadAllText(Path.Combine(installed, "package.json")))!["version"]!.ToString());
+                Assert.Equal(0, app.Close());
+            });
         }
     }
 
@@ -174,6 +196,9 @@
             using var app = new Copy(home);
             using var web = app.Connect();
             // The feed answers once the web app is connected, and waits until the program hangs up.
+            // Polling Pending first turns a program that never asks into a failure that names the
+            // wait, where AcceptTcpClient alone would block the run for good.
+            Copy.Until(() => feed.Pending(), $"the update request to reach the feed serving {version}");
             using (var client = feed.AcceptTcpClient())
             {
                 client.ReceiveTimeout = 10000;
@@ -191,13 +216,16 @@
                 }
             }
             feed.Stop();
-            // Waiting for this link's openUrl message gives the program time, after the feed is
-            // closed, before Got is checked.
-            app.Post("https://example.com/after");
-            web.WaitFor("openUrl");
-            Assert.Equal(told, web.Got("updateAvailable"));
-            if (told)
-                Assert.Equal(version, web.WaitFor("updateAvailable").GetString());
+            InCase("feed version " + version, () =>
+            {
+                // Waiting for this link's openUrl message gives the program time, after the feed is
+                // closed, before Got is checked.
+                app.Post("https://example.com/after");
+                web.WaitFor("openUrl");
+                Assert.Equal(told, web.Got("updateAvailable"));
+                if (told)
+                    Assert.Equal(version, web.WaitFor("updateAvailable").GetString());
+            });
         }
     }
 
@@ -236,7 +264,11 @@
         app.WaitFor("^dev tools on$");
         // The API port comes from the log. A request for the page there must fail, because no
         // static server runs on it in this mode.
-        var port = System.Text.RegularExpressions.Regex.Match(app.Log, @"Launching WebApi @ (\d+)").Groups[1].Value;
+        var match = System.Text.RegularExpressions.Regex.Match(app.Log, @"Launching WebApi @ (\d+)");
+        // Without the line the port would be empty, the request below would fail for that reason
+        // alone, and the test would pass without checking anything.
+        Assert.True(match.Success, "No \"Launching WebApi @\" line in the log:\n" + app.Log);
+        var port = match.Groups[1].Value;
         Assert.ThrowsAny<Exception>(() => new HttpClient().GetStringAsync($"http://localhost:{port}/project").Result);
         Assert.Equal(0, app.Close());
     }
